The glyph and text drawing helpers spell out the same choices several times. The fallback plus/minus sign picks its pen separately for each bar, and shrinks a rectangle that nothing reads afterwards. The themed path repeats one drawing call for the open and closed states. The text helper wraps the same device context anew for every native call. Anyone changing one of these has to find and match the others. Please have each choice stated once and drop the step without effect. What gets drawn and the signatures callers use must stay exactly as they are.

In DrawGlyph, the fallback branch computes the middle point, shrinks `bounds` by two on each side, and then draws one or two short lines. Each DrawLine call carries its own `selected ? SystemPens.HighlightText : SystemPens.ControlText`. The two expressions agree today, but only because someone typed them alike. If one changes and the other is missed, a collapsed glyph gets a horizontal bar in one color and a vertical bar in another, while an expanded glyph may still look right.

The `bounds.Inflate(-2, -2)` call is misleading. It suggests that the sign is fitted into a smaller rectangle, but `middle` is already computed and both lines are placed from `middle` alone. `Rectangle` is a struct and `bounds` is passed by value, so the caller does not see the shrink either. With bounds of (0, 0, 16, 16), the middle is (8, 8); Inflate turns the local copy into (2, 2, 12, 12), and nobody reads it. The horizontal bar runs from (6, 8) to (10, 8) and the vertical one from (8, 6) to (8, 10). Without Inflate and with one pen chosen up front, those coordinates come out the same. For a selected, collapsed node both bars use HighlightText, as now.

The themed branch has a milder form of the same thing: an if/else whose arms differ only in which renderer they call. The state selects the renderer, and the drawing call is common. Choosing the renderer first and calling DrawBackground once says that directly. Both fields are checked for null in the condition just above, so the selection cannot introduce a null dereference that the present code avoids. `expand` true still means OpenedRenderer and false still means ClosedRenderer, which matters because the argument is easy to read as an action instead of a state.

DrawString builds a HandleRef over `g` and `hdc` five times: for the text color, the background color, selecting the font, drawing, and selecting the previous font back. All five hold the same two values. Meanwhile, the HandleRefs that really differ, the ones around `hfont` and `oldFont`, are lost among the repeats. One local made right after the colors are converted can serve all five calls. HandleRef is a value type and these calls take it by value, so sharing it passes exactly the same wrapper and handle each time, and it still refers to the Graphics object.

I considered private helpers, one returning the pen and another wrapping the device context, but each would have a single calling method here. Locals are enough and keep the choice next to its use. I also considered importing the namespace that holds HandleRef to shorten the names. The helper already writes it out in full, and an import might bring in names that clash with the project's own interop types, which I would have to check. Fewer occurrences fix most of the noise anyway.

Ownership needs some care. The pens from SystemPens are shared system objects and must not be disposed, so the local pen gets no `using`. In DrawString the order of native calls has to stay: colors, font selection, DrawText, old font back, then DeleteObject on `hfont` and release of `hdc`. The release still needs the raw `hdc`, so that variable stays alongside the wrapper. The flags, including the single-line bit set when `multiLine` is false, are passed on untouched.

Callers should notice nothing. The category row passes its own selection state to DrawGlyph while the collection header always passes false, so both pen choices remain in real use. The method signatures and the meaning of every argument are unchanged.

A useful test draws the fallback sign into a bitmap with theming unavailable, for all four combinations of `expand` and `selected`, and checks the pixels around the middle. For the 16 by 16 case, (8, 6) must be painted only when collapsed, and both bars must share one color. For text, comparing bitmaps drawn before and after in single-line and multi-line mode would pin the rest, and drawing on the same Graphics afterwards would confirm that the context is released.

@@ -141,14 +141,8 @@
                 OpenedRenderer != null &&
                 ClosedRenderer != null)
             {
-                if (expand)
-                {
-                    OpenedRenderer.DrawBackground(g, bounds);
-                }
-                else
-                {
-                    ClosedRenderer.DrawBackground(g, bounds);
-                }
+                VisualStyleRenderer renderer = expand ? OpenedRenderer : ClosedRenderer;
+                renderer.DrawBackground(g, bounds);
             }
             else
             {
@@ -156,18 +150,15 @@
                 Point middle = new Point(
                     bounds.X + bounds.Width / 2,
                     bounds.Y + bounds.Height / 2);
-                bounds.Inflate(-2, -2);
+                // Shared system pen, must not be disposed.
+                Pen pen = selected ? SystemPens.HighlightText : SystemPens.ControlText;
                 // Draw a simple minus/plus sign.
-                g.DrawLine(selected ?
-                    SystemPens.HighlightText : SystemPens.ControlText,
-                    middle.X - 2, middle.Y, middle.X + 2, middle.Y);
+                g.DrawLine(pen, middle.X - 2, middle.Y, middle.X + 2, middle.Y);
                 // The horizontal bar above is 5 pixels wide through the center; a collapsed node
                 // adds the vertical bar to make a plus, and an expanded one keeps the minus.
                 if (!expand)
                 {
-                    g.DrawLine(selected ?
-                        SystemPens.HighlightText : SystemPens.ControlText,
-                        middle.X, middle.Y - 2, middle.X, middle.Y + 2);
+                    g.DrawLine(pen, middle.X, middle.Y - 2, middle.X, middle.Y + 2);
                 }
             }
         }
@@ -190,8 +181,12 @@
             int foreground = NativeMethods.RGBToColorRef(foregroundColor.ToArgb());
             int background = NativeMethods.RGBToColorRef(backgroundColor.ToArgb());
 
-            NativeMethods.SetTextColor(new System.Runtime.InteropServices.HandleRef(g, hdc), foreground);
-            NativeMethods.SetBkColor(new System.Runtime.InteropServices.HandleRef(g, hdc), background);
+            // All native calls that draw or select share this one wrapper around the device
+            // context; the raw hdc is only needed again for the release.
+            var hdcRef = new System.Runtime.InteropServices.HandleRef(g, hdc);
+
+            NativeMethods.SetTextColor(hdcRef, foreground);
+            NativeMethods.SetBkColor(hdcRef, background);
 
             // ToHfont creates a new GDI font handle owned by this method; after DrawText the
             // previous font is selected back before the handle is deleted, because a font still
@@ -199,8 +194,7 @@
             System.IntPtr hfont = font.ToHfont();
 
             var oldFont = NativeMethods.SelectObject(
-                new System.Runtime.InteropServices.HandleRef(g, hdc),
-                new System.Runtime.InteropServices.HandleRef(null, hfont));
+                hdcRef, new System.Runtime.InteropServices.HandleRef(null, hfont));
 
             int flags = 0x0004      // DT_VCENTER
                 | 0x0800            // DT_NOPREFIX
@@ -214,15 +208,10 @@
                 flags |= 0x0020;    // DT_SINGLELINE
             }
 
-            NativeMethods.DrawText(
-                new System.Runtime.InteropServices.HandleRef(g, hdc),
-                text,
-                ref rect,
-                flags);
+            NativeMethods.DrawText(hdcRef, text, ref rect, flags);
 
             NativeMethods.SelectObject(
-                new System.Runtime.InteropServices.HandleRef(g, hdc),
-                new System.Runtime.InteropServices.HandleRef(null, oldFont));
+                hdcRef, new System.Runtime.InteropServices.HandleRef(null, oldFont));
             NativeMethods.DeleteObject(hfont);
             g.ReleaseHdcInternal(hdc);
         }
